A goal activity's idea of whether it is running can drift from what is really running. If an activity ends before its first yield, or ends without clearing its own handle, it still counts as active, so the next Toggle does nothing useful and a second one is needed. Running a command again while it is active leaves the earlier run going with no way to stop it. A Cancel or Toggle that arrives during the activity's first step is not honoured. Toggle and Cancel should always match the real state, and a repeated run should cancel and replace the earlier one.

Everything in this class that starts or stops an activity hangs on one field, _startedActivity. RunInternal assigns it from StartCoroutine, Cancel returns early when it is null and otherwise stops the coroutine and clears it, and Toggle treats a non-null value as "a run is active". That only works if the field is non-null exactly while an activity runs. Nothing in the base class guarantees this, and I count three ways in which it fails.

The first is about ordering. StartCoroutine executes the coroutine up to its first yield before it returns. An activity that finds its goal already met, or already failed, can end inside that call. The header says subclasses set _startedActivity to null when they finish, but in this case the null is written first and the assignment in RunInternal then puts the returned handle on top of it. The field now points at a coroutine that is already over.

With values: the field is null, Toggle calls base.Run, the activity clears the field and ends at once, and the assignment stores the dead handle. The next Toggle sees non-null, calls Cancel, and returns without starting anything. Only the third Toggle starts an activity. ClickOnObjectGoalCommand tests both restriction lists and overrides ActivityCoroutine, so it is probably exposed to this, depending on where its first yield sits.

The second failure is that clearing the field is left to each override at all. The default ActivityCoroutine shows the gap by itself: it waits one frame and ends, and never touches the field. A toggle sequence on it therefore alternates between a real start and a cancel of something that finished long ago. An exception thrown out of an activity should have the same effect, since the code that would clear the field is then never reached.

The third is overlap. RunInternal starts a coroutine without looking at the field, so running the command twice gives two live coroutines and one handle. The first handle is overwritten, and a later Cancel stops only the second activity. The first goes on with its work, and neither Cancel nor Toggle can reach it any more.

The ordering problem has a mirror image as well. While the first step executes, the activity is active but the field is still null. If something in that step leads back to Cancel, the early return swallows the request and the activity carries on after its yield. If it leads back to Toggle, a second run starts instead of the first one stopping.

I want the base class to own this bookkeeping. Asking every subclass to order its cleanup correctly cannot work, because no order inside the activity helps against an assignment made after the activity has ended. So RunInternal starts a small tracking coroutine, TrackActivity, which drives the activity and ends the run when the activity does. Subclasses that already set the field to null stay correct, since clearing it twice is harmless.

TrackActivity drives the activity by hand, calling MoveNext and yielding Current. The shorter form would yield the whole activity as a nested enumerator, but then stopping the outer coroutine would have to stop the inner one too, and I don't want Cancel to rest on that. Driving it by hand keeps a single coroutine behind the handle, and each value the activity yields reaches Unity in the same order, so no extra frame is introduced. The cleanup sits in a finally block, which also covers an activity that throws.

To tell runs apart I use a counter, _activityRun. It goes up when a run starts and again when it ends or is cancelled, and each tracking coroutine holds the number it was started with. On a fresh instance the counter is 0, so the first run gets 1. If that activity ends before yielding, EndRun moves the counter to 2 and leaves the field null. RunInternal then compares 1 with 2 and does not store the handle, so the next Toggle starts run 3 straight away.

A boolean alone would not be enough, because a cancelled run and its replacement can both be on the call stack when the first step re-enters the command. I still need one flag next to the counter, _isStartingActivity, for the stretch in which a run is active but has no handle. I set it inside the tracking coroutine and not before StartCoroutine, so a start that fails before the coroutine executes cannot leave it stuck at true.

For overlap there are two sensible answers: ignore the second run or replace the first. I choose replacement, because a second call already starts a fresh activity today and callers keep that; the only difference is that the forgotten one stops. RunInternal goes through the virtual Cancel for this, as Toggle does. DragOverGoalCommand and DragAndHoldGoalCommand add work around base.Cancel, and that is probably cleanup a replaced run needs as much as a cancelled one. With values: run 1 is active, the second call cancels it and moves the counter to 2, and the new run takes 3.

Cancel during the first step has no handle to pass to StopCoroutine, so it skips that call and only ends the run. When the step returns, TrackActivity finds that its number no longer matches and leaves without yielding. The rest of the step up to the yield still executes, since nothing can interrupt it halfway, but the activity does not come back on a later frame. RunInternal sees the mismatch too and stores nothing, so the field stays null.

I keep _startedActivity as the main signal and do not replace it with the counter. A subclass may clear the field and then notify its goal, and something reacting to that may run or toggle the command again; on a later step, a null field must go on meaning that a new run may start. When that happens, the older tracking coroutine holds an outdated number, so its finally block leaves the newer run's handle alone. The comments that make the null assignment a duty of subclasses, or that equate a handle with an active run, need to say what now holds.

A test should pin the visible sequence for each case. An activity that ends before yielding, toggled twice, must be started twice. The default activity, toggled again after it has finished, must start again. Two runs in a row followed by one Cancel must leave no activity advancing on later frames. A Cancel made from within the first step must keep the activity from resuming after its yield. An ordinary toggle on and toggle off belongs there too, since that path must go on stopping the live coroutine.

@@ -1,8 +1,10 @@
 /*
  * Runs a goal activity as a coroutine hosted on GameManager.Instance: subclasses override
  * ActivityCoroutine, RunInternal starts it and keeps the handle in _startedActivity, and Cancel
- * stops it through that handle. Toggle uses the same handle to decide between stopping a run and
- * starting one, so the shown subclasses set _startedActivity to null when they finish. The helpers
+ * stops it through that handle. Only one run is active at a time: starting again cancels the run
+ * before it. The handle is cleared here when the activity ends, even if that is before its first
+ * yield, so subclasses may set _startedActivity to null when they finish but do not have to.
+ * Toggle stops the active run if there is one and starts a new run otherwise. The helpers
  * fire the proc events and commands and test the success and failure restriction lists through
  * GameEventService.CanFire.
  */
@@ -51,6 +53,18 @@
 		protected Coroutine _startedActivity;
 
 		/// <summary>
+		/// Number of the current run. It goes up when a run starts and again when that run ends or
+		/// is cancelled, so a coroutine holding an older number knows that its run is over.
+		/// </summary>
+		private int _activityRun;
+
+		/// <summary>
+		/// True while StartCoroutine is still executing the first step of the activity. The run is
+		/// active then, but there is no handle to keep in _startedActivity yet.
+		/// </summary>
+		private bool _isStartingActivity;
+
+		/// <summary>
 		/// The base receives null; the real target is kept in _behaviour. The five lists must not
 		/// be null, because the helpers loop over them and read Count without a check.
 		/// </summary>
@@ -126,33 +140,87 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The activity itself. Its first step, up to the first yield, already executes inside
+		/// StartCoroutine. An override may end at any point, even before a first yield, and does
+		/// not have to clear _startedActivity.
+		/// </summary>
 		protected virtual IEnumerator ActivityCoroutine()
 		{
 			// The default activity waits one frame and ends.
 			yield return null;
 		}
 
+		/// <summary>
+		/// Drives the activity step by step and ends the run together with it. The activity is not
+		/// yielded as a nested coroutine, so stopping the one handle always stops all of it.
+		/// </summary>
+		private IEnumerator TrackActivity(IEnumerator activity, int run)
+		{
+			_isStartingActivity = true;
+			try
+			{
+				// The run can be cancelled or replaced from within a step; it must not yield then.
+				while (activity.MoveNext() && run == _activityRun)
+					yield return activity.Current;
+			}
+			finally
+			{
+				// An outdated run must leave the state of a newer one alone.
+				if (run == _activityRun)
+					EndRun();
+			}
+		}
+
 		protected override void RunInternal()
 		{
+			// An earlier run would lose its handle and could not be stopped any more.
+			if (HasActiveRun())
+				Cancel();
+
+			int run = ++_activityRun;
+			Coroutine started = GameManager.Instance.StartCoroutine(TrackActivity(ActivityCoroutine(), run));
+
+			// The first step may already have ended, cancelled or replaced this run. The returned
+			// handle is of no use then and must not be kept.
+			if (run != _activityRun)
+				return;
+
 			// The handle is kept so Cancel can stop the coroutine on the same host it was started
 			// on.
-			_startedActivity = GameManager.Instance.StartCoroutine(ActivityCoroutine());
+			_isStartingActivity = false;
+			_startedActivity = started;
+		}
+
+		private bool HasActiveRun()
+		{
+			return _startedActivity != null || _isStartingActivity;
+		}
+
+		private void EndRun()
+		{
+			_activityRun++;
+			_isStartingActivity = false;
+			_startedActivity = null;
 		}
 
 		public override void Cancel()
 		{
-			// Does nothing when no run is active or a finished run has already cleared the handle.
-			if (_startedActivity == null)
+			// Does nothing when no run is active.
+			if (!HasActiveRun())
 				return;
-			GameManager.Instance.StopCoroutine(_startedActivity);
-			_startedActivity = null;
+			// During the first step there is no handle yet. Ending the run is enough then, because
+			// TrackActivity leaves as soon as the step returns.
+			if (_startedActivity != null)
+				GameManager.Instance.StopCoroutine(_startedActivity);
+			EndRun();
 		}
 
 		public void Toggle()
 		{
-			// A non-null handle means a run is active, so a toggle stops it; otherwise a new run
-			// starts through base.Run.
-			if (_startedActivity != null)
+			// A toggle stops the active run, also one that is still in its first step; otherwise a
+			// new run starts through base.Run.
+			if (HasActiveRun())
 			{
 				Cancel();
 				return;
